GetSpSkillProByIdAndLv buries its level lookup two branches deep, and the message for an unknown id sits far from the check that triggers it. Make the method read straight through, so the two failure cases are easy to tell apart, with results and logged messages unchanged.

GetSpSkillProByIdAndLv answers two questions in turn: does mSSProDic hold a list for this id, and does that list hold a row whose tSkillLv equals lv. At present the second question is nested inside the success branch of the first, and each has its own else. The unknown-id message therefore comes at the very bottom, separated from the TryGetValue call by the whole level search, and a reader has to match braces to see which failure each LogError belongs to. There are also three return statements where the last two outcomes could share one.

I want to deal with the missing id first: if TryGetValue fails, log and return null at once. The search then sits at the method's top level. Find already gives null when nothing matches, so the missing-level case only needs to log before the method returns tempSk; a separate return null there says nothing extra. I could keep the outer nesting and tidy only the inner branch, but the id message would still be far from its check, which is the more awkward half. Pulling the two messages into a shared helper would not help either, since their texts and arguments differ.

Take an id 5 whose list has rows at levels 1 and 2. Asking for level 2 returns that row both now and afterwards, with nothing logged. Asking for level 9 logs the message ending in id:5,lv:9 and returns null in both versions. An id 7 absent from the dictionary logs only the message ending in id:7 and returns null in both, never reaching the search. Duplicate levels still resolve to the earliest row, because Find stays, and the comment saying so moves with it.

StudyHeroItem calls this with a hero's mSpSkillID and mSpSkillLv, so the signature has to stay as it is. A test should pin down the three outcomes, matching row, missing level and missing id, along with exactly one logged message for each failure, plus the first-match rule for duplicate levels.

@@ -71,22 +71,17 @@
 	public static SpSkillPro GetSpSkillProByIdAndLv(int id,int lv)
 	{
 		List<SpSkillPro> tempList = null;
-		if(DownLoadDataManager.Instance.mSSProDic.TryGetValue(id,out tempList)){
-			// List.Find returns the first match, so duplicate levels under one id resolve to the
-			// earliest row in the list.
-			SpSkillPro tempSk = tempList.Find(o=>{
-				return o.tSkillLv==lv;
-			});
-			if(tempSk!=null){
-				return tempSk;
-			}else{
-				Debuger.LogError(string.Format("SpSkillPro表格中找不到id:{0},lv:{1}",id,lv));
-				return null;
-			}
-		}else{
+		if(!DownLoadDataManager.Instance.mSSProDic.TryGetValue(id,out tempList)){
 			Debuger.LogError(string.Format("SpSkillPro表格中找不到id:{0}",id));
 			return null;
 		}
+		// List.Find returns the first match, so duplicate levels under one id resolve to the
+		// earliest row in the list.
+		SpSkillPro tempSk = tempList.Find(o=>o.tSkillLv==lv);
+		if(tempSk==null){
+			Debuger.LogError(string.Format("SpSkillPro表格中找不到id:{0},lv:{1}",id,lv));
+		}
+		return tempSk;
 	}
 
 	public static List<SpSkillPro> GetSpSkillListById(int id){
